Pushing and popping a tutorial highlight are meant to be exact opposites, but the code that moves the panel depths is written out separately for each. Anyone who changes which panels are affected has to remember to change both, or a pop will no longer undo its push. The code that sets up and tears down the temporary parent also relies on a cached widget that some earlier call happens to have filled, and it destroys a child object alongside its own parent. Please simplify this so the depth rule exists once and the hidden ordering goes away, with no change in behaviour for callers.

A push records its offset on `m_DepthStack` and then raises two groups of panels: everything `GetComponentsInChildren<UIPanel>(true)` finds on or below the target, and the temporary panel that sits above it. A pop takes the offset back off the stack and lowers the same two groups. The rule about which panels count as part of the highlight is therefore written twice, once with plus signs and once with minus signs.

That matters because the two copies have to agree for the feature to be correct. If someone later narrows the search in the push, say to skip some panels, and leaves the pop alone, the skipped panels sink by the offset each time a highlight ends. Nothing would fail loudly; the panels would just draw at the wrong depth. The reason for including inactive panels is also explained only on the push side, so a reader of the pop has no hint that the `true` argument matters.

The two bodies differ only in sign, so one private method taking a signed delta covers both. I call it `ShiftPanelDepths`. The push passes its offset and the pop passes the negated value it has just taken off the stack. The two comments about inactive children and about the temporary panel being a parent rather than a child move into that method, next to the statements they explain.

To check the arithmetic, take a temporary panel starting at depth 5 and a child panel at depth 7. Under the present lines, pushes of 1000 and then 10 bring them to 1005 and 1007, then to 1015 and 1017. The first pop subtracts 10 and the second subtracts 1000, ending at 5 and 7. With the shared method the deltas are 1000, 10, -10 and -1000, and the depths pass through exactly the same values.

One alternative is to search from `m_DepthPanel` instead of from the target. The target is parented under that panel, so a single search would pick up both groups and the separate adjustment could disappear. I decide against it because it ties the result to the target still being under the temporary panel, whereas the present code finds the target's panels from the target itself. Keeping the two steps preserves that independence at the cost of three lines.

Another temptation is to fold the dirty marking into the shared method as well. Today only the push calls `SetDirty`, on the widget and on the temporary panel; the pop does neither. Moving those calls into common code would make every pop mark things dirty too, which is a behaviour change nobody asks for. So they stay in the push, with a short comment saying that the asymmetry is deliberate as far as this code is concerned.

There is one small shift in order within the push. At present the widget is marked dirty after the child panels move but before the temporary panel's depth is raised. With the shared method both groups move first and both marks follow. It all happens inside one synchronous call, and marking a widget dirty probably only flags it for a later redraw, so I expect no visible effect. The temporary panel is still marked after its own depth changes, as now.

The second awkward point is `m_Widget`. The method that creates the temporary parent opens with a warning that the panel lookup must run first because it goes through `Widget`, which fills the field for the lines below. That is a correctness rule held up by a comment. Reading the size through `Widget` removes it, since the property fills the cache on demand. The teardown and the push get the same treatment, and the comment on the field now says to read it that way.

Where the code only wants the widget's game object, it does not need the widget at all. The widget is a component on the same object as this script, so `m_Widget.gameObject` and `gameObject` are the same thing. Using the latter for the layer assignment and for the layer reset makes it plain that the target itself is meant, and it takes two more reads of the cached field out of the way.

The ancestor panel's depth should still be read first, though for a different reason. If the lookup finds no panel, reading `depth` from its result throws, and at that point no temporary widget has been created and the target has not moved. Pushing the read further down would leave a stray object behind in that case. I keep the line where it is and replace the cache warning with a comment giving this reason.

In the teardown, the temporary panel's object is created as a child of the temporary widget's object, and both are then passed to `Destroy`. Unity destroys children along with their parent, so the call on the widget's object is enough. The target has to be moved out beforehand, and it still is, because the reparenting comes earlier in the method. Both fields are still cleared afterwards, so the next first push starts from a clean state just as it does now.

Callers are unaffected. The tutorial states push a tag with the fade controller's panel depth plus one and later pop it, and both public methods keep their signatures. A useful test would put an active and an inactive panel below a target, push 1000 and then 10, and check every depth after each step, including the temporary panel's. It should then pop twice and confirm that the depths, parent and sibling index are back where they began, and that the temporary objects are gone once the frame ends.

@@ -12,7 +12,7 @@
 
     private UIWidget m_DepthWidget; // high depth widget that the target is parented under based off of the widget
     private UIPanel m_DepthPanel; // panel attached to the intermediate parent
-    private UIWidget m_Widget; // added this for speed but really it's cached to save on the GetComponent call
+    private UIWidget m_Widget; // cached to save on the GetComponent call, always read it through Widget, which fills it
     /// <summary>
     /// Each entry is the offset of one push. Pops subtract them in reverse order. The stack is
     /// non-empty exactly while the temporary parent exists.
@@ -68,16 +68,16 @@
     /// the target, so a push of 1000 over depth 5 draws at 1005.
     /// </summary>
     private void CreateDepthParent() {
-        // Must run first: FindParentPanel goes through Widget, which fills m_Widget for the lines
-        // below.
+        // Read before the hierarchy changes, so that a target without a panel above it fails here
+        // and leaves no temporary objects behind.
         var depth = FindParentPanel().depth;
         m_DepthWidget = NGUITools.AddChild<UIWidget>(transform.parent.gameObject);
-        m_DepthWidget.width = m_Widget.width;
-        m_DepthWidget.height = m_Widget.height;
+        m_DepthWidget.width = Widget.width;
+        m_DepthWidget.height = Widget.height;
         m_DepthWidget.transform.SetSiblingIndex(transform.GetSiblingIndex());
         m_DepthPanel = NGUITools.AddChild<UIPanel>(m_DepthWidget.gameObject);
         m_DepthPanel.depth = depth;
-        m_DepthPanel.gameObject.layer = m_Widget.gameObject.layer;
+        m_DepthPanel.gameObject.layer = gameObject.layer;
         transform.SetParent(m_DepthPanel.transform);
         // Toggling the panel off and on re-runs OnDisable and OnEnable beneath it, so NGUI
         // components register with the new panel.
@@ -97,15 +97,32 @@
         transform.parent = m_DepthWidget.transform.parent;
         transform.SetSiblingIndex(m_DepthWidget.transform.GetSiblingIndex());
         // Lets the widget find its drawing panel again after the move.
-        m_Widget.ParentHasChanged();
+        Widget.ParentHasChanged();
 
         // ensure that the panel/UIDraggablePanel is provided state as if it was in the correct spot.
-        Generic.ForceLayer(m_Widget.gameObject, transform.parent.gameObject.layer);
+        Generic.ForceLayer(gameObject, transform.parent.gameObject.layer);
 
-        Destroy(m_DepthPanel.gameObject);
+        // The temporary panel is a child of the temporary widget, so this destroys both.
         Destroy(m_DepthWidget.gameObject);
         m_DepthPanel = null;
         m_DepthWidget = null;
+    }
+
+    /// <summary>
+    /// Moves every panel that takes part in a push by the given amount: the panels on and below
+    /// the target, and the temporary panel above it. A push passes its offset and the matching pop
+    /// passes the same offset negated, so the two always cover the same panels.
+    /// </summary>
+    private void ShiftPanelDepths(int delta) {
+        // Inactive child panels are included so they are at the right depth when shown.
+        var panels = gameObject.GetComponentsInChildren<UIPanel>(true);
+        foreach (var panel in panels) {
+            panel.depth += delta;
+        }
+        // The temporary panel is the target's parent, not a child, so the search above misses it.
+        if (m_DepthPanel) {
+            m_DepthPanel.depth += delta;
+        }
     }
 
     /// <summary>
@@ -124,15 +141,10 @@
             CreateDepthParent();
         }
         m_DepthStack.Push(offset);
-        // The temporary panel is the target's parent, not a child, so it is raised separately
-        // below. Inactive child panels are included so they are at the right depth when shown.
-        var panels = gameObject.GetComponentsInChildren<UIPanel>(true);
-        foreach (var panel in panels) {
-            panel.depth = panel.depth + offset;
-        }
-        m_Widget.SetDirty();
+        ShiftPanelDepths(offset);
+        // Only a push marks the target and the temporary panel dirty, a pop does not.
+        Widget.SetDirty();
         if (m_DepthPanel) {
-            m_DepthPanel.depth += offset;
             m_DepthPanel.SetDirty();
         }
     }
@@ -146,16 +158,9 @@
             Debug.LogError(string.Format("[TutorialTagHighlight] Trying to pop a panel from panel tag {0} when the panel depth stack is empty!", gameObject.name), gameObject); // user error
             return;
         }
-        // Subtracts the same amount the matching push added. For example, pushes of 1000 then 10
+        // Shifts back by the amount the matching push added. For example, pushes of 1000 then 10
         // are undone as 10 then 1000.
-        int depth = m_DepthStack.Pop();
-        var panels = gameObject.GetComponentsInChildren<UIPanel>(true);
-        foreach (var panel in panels) {
-            panel.depth = panel.depth - depth;
-        }
-        if (m_DepthPanel) {
-            m_DepthPanel.depth -= depth;
-        }
+        ShiftPanelDepths(-m_DepthStack.Pop());
         // The last pop puts the target back and removes the temporary parent.
         if (m_DepthStack.Count == 0) {
             DestroyDepthParent();
